The tenant properties cache exists so that the SharePoint root URL of a tenant is fetched from Graph once and then served from memory. Every later lookup for that tenant should skip the network round trip. The current test only checks that each tenant gets its own URL. A cache that went to Graph on every call would pass it just as well, and so would one that lost a tenant's entry when another tenant was asked. The tests should check that repeat lookups for a tenant, including lookups after another tenant has been asked in between, are answered without asking Graph again.

The test double `TenantGraph` plays Graph. It is registered as the `IGraphServiceClientFactory`, and for every `CreateGraphServiceClient` call it builds a `GraphServiceClient` over a fresh `HttpClient` wrapping a new `TenantGraph` handler. That handler carries the tenant's Guid. Its `SendAsync` answers any request with a JSON body whose `webUrl` is `https://<tenant>.sharepoint.com`. The existing test `TenantPropertiesCacheAnswersEachTenantItsOwnRootUrl` asks the cache once for each of two tenants and compares the URLs.

That test checks correctness but not the reason the cache exists. The root URL lookup probably sits on a path the application takes often, and the cache is what spares each of those calls a Graph request. As it stands, the double answers every request the same way and records nothing. A cache that forwarded every call, or kept only the last tenant it saw, would give the same two URLs and the test would stay green. I want a case that fails when repeat lookups go back to the network.

So the double needs to count the requests it serves per tenant. The handler already knows its tenant through `_tenant`, so counting in `SendAsync` with an `AddOrUpdate` on a concurrent dictionary keyed by that Guid is enough. I make the dictionary static rather than a field the factory passes to its handlers. The existing test registers a fresh `TenantGraph` each time. If the cache is a singleton that probably captures its factory when first resolved, a later test's new instance might never be the one doing the work, and per-instance counts would read zero. A static table avoids that. Every test uses fresh `Guid.NewGuid()` tenants, so counts from different tests never mix. The factory instance itself has `_tenant` at `Guid.Empty` and never sends anything, so it adds nothing to the table. `ConcurrentDictionary` needs `System.Collections.Concurrent`, which becomes a new import.

I considered asserting that the first lookup costs exactly one request. I would rather not pin how many calls the Graph SDK makes to find a root site. Instead the new test records the count for the first tenant right after its first lookup and asserts only that it is above zero, so the double really was used. It then asks for the second tenant, asks for the first tenant three more times, and asserts that the first tenant's count has not moved. It also checks that the second tenant did reach Graph, so the in-between lookup genuinely exercised the cache with a second entry.

Take the example run under a cache that keeps entries per tenant. After the first lookup, say the first tenant's count is 1. The second tenant's lookup raises only its own count, to at least 1. The three repeat lookups for the first tenant each return `https://{first.TenantGuid}.sharepoint.com`, and its count stays at 1, so the test passes. Under a cache that forwarded every call, the first tenant's count would end at 4 and the equality would fail. Under a cache that kept only one entry, the first repeat after the second tenant would refetch, giving 2, and it would fail as well.

The new test follows the existing one's shape. It resolves the current factory, registers the double, and restores the original in `finally`, so the shared container that the other tests use stays as it was. Tests in one class run one after another, so swapping the registration does not race with the request tests.

Concurrent first lookups for one tenant are left out on purpose. Nothing here says the cache coalesces in-flight requests, and asserting a single call under concurrency would test a property the code may not promise.

The existing test and its comment stay as they are. They still describe what they check, and the per-tenant URL assertions remain. The doc comment on `TenantGraph` gains a sentence saying that it counts each tenant's requests, since that now belongs to its job.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -142,13 +143,19 @@
             public IPointAccessToken GetBearerAccessToken(string resource) => throw new NotSupportedException();
         }
 
-        /// <summary>Plays Graph for each tenant: its root site's web URL names the tenant.</summary>
+        /// <summary>Plays Graph for each tenant: its root site's web URL names the tenant. It counts the requests each tenant sends.</summary>
         private class TenantGraph : System.Net.Http.HttpMessageHandler, IGraphServiceClientFactory
         {
+            private static readonly ConcurrentDictionary<Guid, int> _requests = new ConcurrentDictionary<Guid, int>();
             private Guid _tenant;
 
+            public static int RequestsFor(Guid tenant) => _requests.TryGetValue(tenant, out var count) ? count : 0;
+
             protected override Task<System.Net.Http.HttpResponseMessage> SendAsync(System.Net.Http.HttpRequestMessage request, CancellationToken cancellationToken)
-                => Task.FromResult(new System.Net.Http.HttpResponseMessage(System.Net.HttpStatusCode.OK) { Content = new System.Net.Http.StringContent("{\"webUrl\":\"https://" + _tenant + ".sharepoint.com\"}") });
+            {
+                _requests.AddOrUpdate(_tenant, 1, (_, count) => count + 1);
+                return Task.FromResult(new System.Net.Http.HttpResponseMessage(System.Net.HttpStatusCode.OK) { Content = new System.Net.Http.StringContent("{\"webUrl\":\"https://" + _tenant + ".sharepoint.com\"}") });
+            }
 
             public Microsoft.Graph.GraphServiceClient CreateGraphServiceClient(IPointAuthenticationContext context, bool useBetaEndpoint = false)
                 => new Microsoft.Graph.GraphServiceClient(new System.Net.Http.HttpClient(new TenantGraph { _tenant = context.TenantGuid }));
@@ -169,6 +176,38 @@
 
                 Assert.Equal($"https://{first.TenantGuid}.sharepoint.com", await cache.GetSharePointRootUrl(first));
                 Assert.Equal($"https://{second.TenantGuid}.sharepoint.com", await cache.GetSharePointRootUrl(second));
+            }
+            finally
+            {
+                container.RegisterInstance(graph);
+            }
+        }
+
+        // Once the cache has a tenant's root URL, it answers that tenant again without going back
+        // to Graph, also after another tenant has been asked in between.
+        [Fact]
+        public async Task TenantPropertiesCacheAsksGraphOnlyOnceForATenant()
+        {
+            var container = Container;
+            var graph = container.Resolve<IGraphServiceClientFactory>();
+            container.RegisterInstance<IGraphServiceClientFactory>(new TenantGraph());
+            try
+            {
+                var cache = container.Resolve<ITenantPropertiesCache>();
+                TenantContext first = new TenantContext(), second = new TenantContext();
+
+                Assert.Equal($"https://{first.TenantGuid}.sharepoint.com", await cache.GetSharePointRootUrl(first));
+                var firstRequests = TenantGraph.RequestsFor(first.TenantGuid);
+                Assert.True(firstRequests > 0);
+
+                Assert.Equal($"https://{second.TenantGuid}.sharepoint.com", await cache.GetSharePointRootUrl(second));
+                for (var i = 0; i < 3; i++)
+                {
+                    Assert.Equal($"https://{first.TenantGuid}.sharepoint.com", await cache.GetSharePointRootUrl(first));
+                }
+
+                Assert.Equal(firstRequests, TenantGraph.RequestsFor(first.TenantGuid));
+                Assert.True(TenantGraph.RequestsFor(second.TenantGuid) > 0);
             }
             finally
             {
